The not-colliding build constraint treats every overlap as a blocker. A ghost whose trigger only grazes a neighbour, such as a wall or foundation meant to sit flush against an existing piece, cannot be placed, and that neighbour is outlined as an error. Designers need a per-prefab setting for how far another collider may reach into the ghost before placement is refused. At the default of zero, behaviour must stay exactly as it is today. With a positive value, the blocked state and the red outlines should follow the real depth of each overlap while the ghost moves.

Today the constraint is a pure presence test. `OnTriggerEnter` runs a long chain of filters, and any collider that survives goes into `_collidersTriggered`. When the add succeeds, `SetConstraintBroken(true)` fires and the dirty flag is raised. `OnTriggerExit` removes the collider, prunes destroyed entries, and sets the broken state from whether `_collidersTriggered.Count > 0`. So the moment two shapes touch at all, placement is refused.

For pieces that are meant to butt up against each other, that is too strict. A box trigger copied from the detector child and a neighbouring foundation that share a face, or overlap by a centimetre because of float error or snapping, generate an enter event like any other. The player sees the neighbour wrapped in an error cube. No existing flag helps here. The `collideWith*` switches decide which kinds of collider count at all, not how much of an overlap is tolerated.

The option I want is a public float, `allowedPenetrationDepth`, in world units, defaulting to zero. A collider blocks only when it reaches deeper into the ghost's trigger than that depth. At zero, every overlap blocks, as now. Unity already provides the measurement: `Physics.ComputePenetration` takes two colliders with explicit poses and returns whether they overlap plus the minimal separation distance. That distance is exactly the "how deep" quantity I need.

To call it, I need a handle on the ghost's own trigger. `Start` creates that trigger as either `newCapsuleCollider` or `newBoxCollider` and then discards the reference. I will keep it in a private `_ghostTrigger` field, assigned in both branches. If several detector children exist, the last one copied wins. That is acceptable for a tolerance measurement, and such prefabs are probably rare. When no detector was found, `_ghostTrigger` stays null and everything falls back to counting every overlap, the same as a zero depth.

Another route the code suggests would be to add the depth check as one more early `return` in `OnTriggerEnter`. That would be wrong. Enter fires once, when the shapes first touch, and at that instant the penetration is almost always tiny. The player then keeps moving the ghost deeper, and no further enter arrives. A collider filtered out at first contact would never block, even when the ghost sits half inside it. So the set of overlapping colliders must stay as it is, and which of them block must be a separate, re-evaluated question.

That gives two sets. `_collidersTriggered` keeps its current meaning: everything overlapping that passed the filters. A new `_collidersBlocking` holds the subset whose penetration exceeds the allowed depth. `isConstraintRespected` and the highlight cubes are driven by the blocking set instead of the triggered one.

A single `RefreshBlockingColliders` method does the recomputation. It prunes destroyed colliders from both sets, drops blocking entries that are no longer triggered, then walks the triggered set and adds or removes each collider according to `IsPenetratingBeyondTolerance`. It sets the constraint from whether the blocking set is non-empty, and raises `_collidersTriggeredHasChanged` only when membership actually changed. `OnTriggerEnter` calls it after a successful add. `OnTriggerExit` calls it after a successful `Remove`. I fold the old `Contains`-then-`Remove` pair into one `Remove` call, since it returns the same answer.

Because the ghost moves continuously without new trigger events, the refresh also has to run over time. The coroutine already wakes every 0.1 s. When `allowedPenetrationDepth` is positive and something is overlapping, it calls the refresh before looking at the dirty flag, so a change in depth gets redrawn in the same tick. At zero depth the extra call is skipped, because nothing could change without an enter or exit. That keeps the default path free of per-poll physics queries. The cost with a positive depth is one `ComputePenetration` per overlapping collider every 0.1 s, which is negligible for the handful of colliders a ghost touches.

The default must stay exactly as it is. With depth zero, or no `_ghostTrigger`, `IsPenetratingBeyondTolerance` returns true unconditionally, so the blocking set always mirrors the triggered set. On enter, the add changes the blocking set, so the constraint becomes broken and the flag is raised, as before. On exit, the removal shrinks the blocking set, so the broken state follows the remaining count and the flag is raised, as before. The one nuance: the old exit raised the flag even when only the removed collider changed; the new one raises it when blocking membership changes. At zero depth those are the same event. A negative depth goes through the `<= 0f` guard and behaves like zero.

Here is an example. A ghost foundation overlaps an existing foundation by 0.02 units along their shared edge. Today the enter event adds it, `isConstraintRespected` becomes false, and the neighbour gets an error cube. With `allowedPenetrationDepth = 0.05`, `ComputePenetration` returns true with distance 0.02. Since 0.02 is not greater than 0.05, the collider stays out of the blocking set, the constraint stays respected, and no cube is drawn. If the player then pushes the ghost so the overlap grows to 0.3, the next poll finds 0.3 > 0.05. The collider moves into `_collidersBlocking`, placement is refused, and the cube appears within 0.1 s. With the default depth of 0, both positions block exactly as they do now.

`HighlightOtherCollidings` iterates `_collidersBlocking` instead of `_collidersTriggered`. Its limit of indexes up to 10, so eleven outlines at most, is unchanged. `OnDestroy` clears both sets before the final redraw, so the redraw still only destroys cubes and creates none. Several comments become false and need mending: the class header, which says the triggered set's emptiness decides the constraint; the exit comment about waiting for the last collider to leave; and the dirty flag's summary, which now refers to the blocking set.

If `ComputePenetration` returns false, the shapes are considered separated, and I treat that as non-blocking. The trigger itself is always a box or capsule, which Unity accepts on one side with any collider type on the other, so terrain and non-convex meshes can be measured. Whether terrain is fully supported on the other side still has to be checked in play. `other.transform` supplies that collider's pose, so a collider on a child object is measured where it really sits.

Callers are unaffected. The machine setup code only checks for the component on a prefab or adds it with defaults, so it gets depth zero and today's behaviour. No public name changes, and the new field is an addition that serialised prefabs default to zero.

Tests should cover four things. With depth zero, entering and exiting a single collider toggles `isConstraintRespected` exactly as before. With a positive depth, a shallow overlap leaves the constraint respected and draws no cube, and moving deeper breaks it on the next poll without any new enter event. Moving back out to a shallow overlap makes the constraint respected again on the next poll. A destroyed blocking collider is pruned by the next refresh.

@@ -3,9 +3,11 @@
  * outlines up to eleven of those colliders with error-material cubes. On a ghost, Start copies the
  * shape of the child tagged ConstructibleCollisionDetector onto the root as a trigger and starts a
  * polling coroutine; on any other object that child is destroyed. OnTriggerEnter filters out many
- * kinds of objects and adds the rest to a set, OnTriggerExit removes them, and whether the set is
- * empty decides isConstraintRespected. A dirty flag shared by the trigger callbacks and the
- * coroutine rebuilds the highlight cubes at most once per 0.1 s poll.
+ * kinds of objects and adds the rest to a set, OnTriggerExit removes them, and those reaching
+ * deeper into the ghost than allowedPenetrationDepth (any overlap at all when it is zero) form the
+ * blocking set whose emptiness decides isConstraintRespected. A dirty flag shared by the trigger
+ * callbacks and the coroutine rebuilds the highlight cubes at most once per 0.1 s poll, and with a
+ * positive depth the same poll re-measures overlaps as the ghost moves.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         public bool collideWithMinables = true;
         public bool collideWithWater = true;
         public bool collideWithRocks = true;
+        /// <summary>
+        /// How deep, in world units, another collider may reach into the ghost's trigger before it
+        /// blocks placement. Zero (or less) keeps every overlap blocking; a small positive value lets
+        /// pieces sit flush against each other.
+        /// </summary>
+        public float allowedPenetrationDepth;
         private Material _cantConstructMaterial;
         /// <summary>
         /// Colliders currently overlapping that passed the filters; being a HashSet, one collider
@@ -33,8 +41,18 @@
         /// </summary>
         private HashSet<Collider> _collidersTriggered = new HashSet<Collider>();
         /// <summary>
-        /// Set by the trigger callbacks and cleared by the coroutine after redrawing, so highlights
-        /// rebuild only after the set changed.
+        /// The colliders of _collidersTriggered that reach deeper than allowedPenetrationDepth; these
+        /// break the constraint and are the ones highlighted.
+        /// </summary>
+        private HashSet<Collider> _collidersBlocking = new HashSet<Collider>();
+        /// <summary>
+        /// The trigger copied from the ConstructibleCollisionDetector child, used to measure how deep
+        /// overlapping colliders reach; null when no detector was found.
+        /// </summary>
+        private Collider _ghostTrigger;
+        /// <summary>
+        /// Set when the blocking set changes and cleared by the coroutine after redrawing, so
+        /// highlights rebuild only after the set changed.
         /// </summary>
         private bool _collidersTriggeredHasChanged;
         /// <summary>
@@ -67,6 +85,7 @@
                         newCapsuleCollider.center = capsuleCollider.bounds.center;
                         newCapsuleCollider.radius = capsuleCollider.radius;
                         newCapsuleCollider.height = capsuleCollider.height;
+                        _ghostTrigger = newCapsuleCollider;
                     }
                     else if (boxCollider != null)
                     {
@@ -76,6 +95,7 @@
                         // The box takes the detector's world-space bounds size, so a rotated or
                         // scaled detector yields an axis-aligned extent.
                         newBoxCollider.size = boxCollider.bounds.size;
+                        _ghostTrigger = newBoxCollider;
                     }
 
                     // Unity sends trigger messages only when a Rigidbody is involved; a kinematic
@@ -122,21 +142,17 @@
             // re-breaks the constraint nor requests a redraw.
             if (_collidersTriggered.Add(other))
             {
-                SetConstraintBroken(true);
-                _collidersTriggeredHasChanged = true;
+                RefreshBlockingColliders();
             }
         }
 
         private void OnTriggerExit(Collider other)
         {
-            if (_collidersTriggered.Contains(other))
-            {
-                _collidersTriggered.Remove(other);
-                // Placement stays blocked until the last overlapped collider has left; destroyed
-                // ones never leave, so they are pruned first.
-                _collidersTriggered.RemoveWhere(content => content == null);
-                SetConstraintBroken(_collidersTriggered.Count > 0);
-                _collidersTriggeredHasChanged = true;
+            if (_collidersTriggered.Remove(other))
+            {
+                // Placement stays blocked while any remaining collider still reaches past the
+                // allowed depth; destroyed ones never leave, so the refresh prunes them first.
+                RefreshBlockingColliders();
             }
         }
 
@@ -147,6 +163,47 @@
         private void SetConstraintBroken(bool isTouching)
         {
             isConstraintRespected = !isTouching;
+        }
+
+        /// <summary>
+        /// Recomputes which overlapping colliders block placement, updates the constraint from that
+        /// set and requests a redraw only when its membership changed.
+        /// </summary>
+        private void RefreshBlockingColliders()
+        {
+            _collidersTriggered.RemoveWhere(content => content == null);
+            bool hasChanged = _collidersBlocking.RemoveWhere(content => content == null || !_collidersTriggered.Contains(content)) > 0;
+            foreach (Collider triggeredCollider in _collidersTriggered)
+            {
+                if (IsPenetratingBeyondTolerance(triggeredCollider))
+                {
+                    hasChanged |= _collidersBlocking.Add(triggeredCollider);
+                }
+                else
+                {
+                    hasChanged |= _collidersBlocking.Remove(triggeredCollider);
+                }
+            }
+
+            SetConstraintBroken(_collidersBlocking.Count > 0);
+            if (hasChanged)
+            {
+                _collidersTriggeredHasChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the collider reaches deeper into the ghost's trigger than allowedPenetrationDepth.
+        /// Without a positive depth or a copied trigger, any overlap counts.
+        /// </summary>
+        private bool IsPenetratingBeyondTolerance(Collider other)
+        {
+            if (allowedPenetrationDepth <= 0f || _ghostTrigger == null) return true;
+            bool overlaps = Physics.ComputePenetration(
+                _ghostTrigger, _ghostTrigger.transform.position, _ghostTrigger.transform.rotation,
+                other, other.transform.position, other.transform.rotation,
+                out Vector3 direction, out float distance);
+            return overlaps && distance > allowedPenetrationDepth;
         }
 
         /// <summary>
@@ -175,6 +232,13 @@
         {
             while (true)
             {
+                // The ghost moves without new trigger messages, so with a tolerance the depths are
+                // measured again on every poll.
+                if (allowedPenetrationDepth > 0f && _collidersTriggered.Count > 0)
+                {
+                    RefreshBlockingColliders();
+                }
+
                 if (_collidersTriggeredHasChanged)
                 {
                     HighlightOtherCollidings();
@@ -193,12 +257,12 @@
                 Destroy(_highlightsCubes[k]);
             }
 
-            for (int i = 0; i < _collidersTriggered.Count; i++)
-            {
-                // Stops after index 10, so at most eleven colliders are outlined; a set of 15 gets
-                // cubes for the first 11 in set order.
+            for (int i = 0; i < _collidersBlocking.Count; i++)
+            {
+                // Stops after index 10, so at most eleven blocking colliders are outlined; a set of
+                // 15 gets cubes for the first 11 in set order.
                 if (i > 10) break;
-                Collider triggeredCollider = _collidersTriggered.ElementAt(i);
+                Collider triggeredCollider = _collidersBlocking.ElementAt(i);
                 if (triggeredCollider == null) continue;
                 GameObject hightlightCube = GameObject.CreatePrimitive(PrimitiveType.Cube);
                 // Prefers the bounds of the collider's object and its children; a zero size falls
@@ -227,8 +291,9 @@
 
         private void OnDestroy()
         {
-            // Emptying the set first makes the redraw destroy existing cubes and create none.
+            // Emptying the sets first makes the redraw destroy existing cubes and create none.
             _collidersTriggered.Clear();
+            _collidersBlocking.Clear();
             HighlightOtherCollidings();
         }
     }
